The vector record pairs can only be reached through one hard-coded method per record number, such as GetAssemblyTypeVector31 and CreateVector31. Code that reads the record number from data therefore has to keep its own mapping from every number to the right pair of methods, and that mapping must grow whenever a record is added. Callers should be able to get the model type and the implementation object for a numbered vector record just by passing its number. The existing per-number methods must keep working exactly as they do now.

The Vector region holds twenty-three numbered pairs, from Vector_5_4 through Vector_5_97, plus the unnumbered Vector1. Each numbered pair does the same two things. GetAssemblyTypeVectorN loads the assembly named by path and looks up "<path>.VectorInfo_5_N". CreateVectorN loads the assembly named by pathDAL, creates "<pathDAL>.Vector_5_N" through its parameterless constructor and casts the result to IVector_5_N. The only thing that differs between pairs is the number. It is written six times per pair: twice in the string literals and four times in the method and interface names.

Because the number lives in method names, a caller that holds a record number as data cannot reach the pair from it. It has to branch over every number and call the matching method. That branch duplicates knowledge the factory already has, and it quietly falls behind whenever a vector pair is added here. The naming scheme is perfectly regular. The model name is "VectorInfo_5_" followed by the number, and the implementation name is "Vector_5_" followed by the same number. The existing doc comment even points out that the method name alone does not give the type name. The obvious gap is a way to ask by number.

My plan is to add two public lookups that take the number directly. The first returns the model assembly and reports the model type through an out parameter, exactly like the existing GetAssemblyType methods. The second creates the implementation object. A small private method builds the class name from a stem and the number. The twenty-three numbered pairs then delegate to these with their own number. The naming rule then lives in one place instead of forty-six literals, and the by-number path cannot drift from the per-number methods because the per-number methods are built on it.

The creator returns object rather than an interface. Each record has its own interface, IVector_5_4, IVector_5_6 and so on. Nothing in these lines shows a common base among them, so the honest return type for a lookup keyed by an integer is object. The numbered creators keep their interface return types by casting the result, for example (IVector_5_4)CreateVector(4).

I considered two other designs. One is a switch or dictionary from number to the existing methods. That keeps every literal and adds a third place to edit for each new record. The other is a generic overload that derives the name from the interface type argument, the way GetGenericType derives a name from T. That needs the caller to know the interface at compile time, and a caller holding only a number does not. Building the name from the number matches how the names are actually formed.

Behaviour of the existing methods has to stay identical, and here it does. Take GetAssemblyTypeVector31 with default settings. Today it loads "Model" and looks up "Model.VectorInfo_5_31". After the change it calls the by-number lookup with 31. That lookup loads the same assembly and builds "VectorInfo_5_" plus "31", so it looks up the same name. CreateVector31 today creates "FileReadWriterDAL.Vector_5_31" and casts it. After the change, CreateVector(31) creates the same class from the same assembly and CreateVector31 applies the same cast.

The failure modes also carry over. When the class is missing, Assembly.CreateInstance returns null and casting null to IVector_5_31 still gives null. A class that does not implement the interface still throws InvalidCastException at the same cast. A bad pathDAL setting still makes Assembly.Load throw before any lookup. The delegation only moves where the Load, GetType and CreateInstance calls are written.

I checked that every method number matches its literal suffix: 4, 6, 11, 12, 15, 17, 18, 31, 34, 41, 44, 60, 61, 64, 80, 81, 82, 83, 90, 91, 92, 93 and 97. In each pair, the method name ends in the same number that follows "5_" in both literals. So passing the method's own number reproduces both names exactly.

Unknown numbers follow the convention the whole class already uses. A number that no class carries, such as 5, gives "Model.VectorInfo_5_5", which does not exist, so T is null while the assembly still comes back. CreateVector(5) returns null. A negative number such as -4 gives "VectorInfo_5_-4". No C# class can have that name, so the result is also null rather than an exception. I do not validate the number against a list, because a list would be one more thing to keep in step with the classes. The null result already tells the caller the record is unknown.

I write the number with CultureInfo.InvariantCulture so the built name never depends on the machine's regional settings. That needs a using for System.Globalization, which is part of the standard library.

Vector1 does not fit the scheme. Its names are "VectorInfo1" and "Vector1", with no "_5_" part. Passing 1 to the by-number lookup therefore looks for "VectorInfo_5_1" and gets null. That is correct for the scheme, but it could surprise a caller, so the doc comment on the new lookup says that Vector1 keeps its own methods. I leave Vector1 and the two MethodFields lookups under Vector_5_90 untouched, since they are not numbered record pairs.

Several comments need adjusting so they stay true. The comment on Vector_5_31 talks about a typo in the literal, but that method no longer holds a literal, so it should speak of a wrong number instead. The Vector_5_4 comment says the method name does not give the type name. I keep that point and note that the number in the method name is the one passed to the by-number methods. The class summary says every method reads at least one of the three settings. The numbered vector methods now read them only through the methods they call, and the private name builder reads none. So the summary should speak of lookups and mention the indirection.

The cases under uses call CreateType, CreateHeader, CreateGenericData, CreateParams and the two MethodFields lookups. None of those change. One test enumerates the public static methods of the class, probably to call each factory. The two new public methods take an int parameter, so a filter on parameterless methods or on a single out Type parameter would probably skip them. That still has to be checked.

A test should pin down that the by-number lookup with 4 returns the same type as GetAssemblyTypeVector4, and that CreateVector(4) returns an object of the same type as CreateVector4. It should check that an unused number such as 5 gives a null type and a null object without throwing. It should also check that 1 does not reach the Vector1 types.

@@ -11,12 +11,14 @@
 using IDAL;
 using System.Configuration;
 using System;
+using System.Globalization;
 namespace DALFactory
 {
     /// <summary>
     /// Every member is static and the private constructor blocks instances, so the class is only a
-    /// set of lookup calls. Its only state is the three assembly names below. Every method reads at
-    /// least one of them and no method assigns them.
+    /// set of lookup calls. Its only state is the three assembly names below. Every lookup reads at
+    /// least one of them, the numbered vector methods through the by-number methods they call, and
+    /// no method assigns them.
     /// </summary>
     public sealed class DataAccess
     {
@@ -348,6 +350,41 @@
         }
         #endregion
         #region Vector
+        #region VectorByNumber
+        /// <summary>
+        /// Resolves the model type of a numbered vector record from the number after "5_" alone,
+        /// so GetAssemblyTypeVector(31, out T) looks up "&lt;path&gt;.VectorInfo_5_31". Callers
+        /// that hold the record number need not pick one of the numbered methods below, which all
+        /// call this with their own number. As with the other lookups, T is null when no class
+        /// carries that number while the assembly still comes back. Vector1 is not named this way
+        /// and keeps its own methods, so 1 gives a null T here.
+        /// </summary>
+        public static Assembly GetAssemblyTypeVector(int number, out Type T)
+        {
+            Assembly assm = Assembly.Load(path);
+            T = assm.GetType(path + "." + VectorClassName("VectorInfo", number));
+            return assm;
+        }
+        /// <summary>
+        /// Builds "&lt;pathDAL&gt;.Vector_5_&lt;number&gt;" through its public parameterless
+        /// constructor. Each record has its own interface, so the object is returned uncast and
+        /// the numbered creators below cast it. The result is null when no such class exists.
+        /// </summary>
+        public static object CreateVector(int number)
+        {
+            string implementationFactory = pathDAL + "." + VectorClassName("Vector", number);
+            return (Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+        }
+        /// <summary>
+        /// Joins a stem and a record number into names such as "VectorInfo_5_4" or "Vector_5_4".
+        /// The number is written with the invariant culture so the name does not depend on the
+        /// machine's regional settings.
+        /// </summary>
+        private static string VectorClassName(string stem, int number)
+        {
+            return stem + "_5_" + number.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region Vector1
         /// <summary>
         /// Vector1 has no underscore suffix, so its type is "VectorInfo1". The later vector pairs
@@ -369,13 +406,12 @@
         #region Vector_5_4
         /// <summary>
         /// Method names keep only the last number of the suffix, as GetAssemblyTypeVector4 does for
-        /// VectorInfo_5_4. The method name alone therefore does not give the type name.
+        /// VectorInfo_5_4. The method name alone therefore does not give the type name, but that
+        /// number is the one each method passes to GetAssemblyTypeVector and CreateVector.
         /// </summary>
         public static Assembly GetAssemblyTypeVector4(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_4");
-            return assm;
+            return GetAssemblyTypeVector(4, out T);
         }
         /// <summary>
         /// As with every creator, a missing "&lt;pathDAL&gt;.Vector_5_4" gives null, not an
@@ -383,246 +419,191 @@
         /// </summary>
         public static IVector_5_4 CreateVector4()
         {
-            string implementationFactory = pathDAL + ".Vector_5_4";
-            return (IVector_5_4)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_4)CreateVector(4);
         }
         #endregion
         #region Vector_5_6
         public static Assembly GetAssemblyTypeVector6(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_6");
-            return assm;
+            return GetAssemblyTypeVector(6, out T);
         }
         public static IVector_5_6 CreateVector6()
         {
-            string implementationFactory = pathDAL + ".Vector_5_6";
-            return (IVector_5_6)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_6)CreateVector(6);
         }
         #endregion
         #region Vector_5_11
         public static Assembly GetAssemblyTypeVector11(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_11");
-            return assm;
+            return GetAssemblyTypeVector(11, out T);
         }
         public static IVector_5_11 CreateVector11()
         {
-            string implementationFactory = pathDAL + ".Vector_5_11";
-            return (IVector_5_11)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_11)CreateVector(11);
         }
         #endregion
         #region Vector_5_12
         public static Assembly GetAssemblyTypeVector12(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_12");
-            return assm;
+            return GetAssemblyTypeVector(12, out T);
         }
         public static IVector_5_12 CreateVector12()
         {
-            string implementationFactory = pathDAL + ".Vector_5_12";
-            return (IVector_5_12)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_12)CreateVector(12);
         }
         #endregion
         #region Vector_5_15
         public static Assembly GetAssemblyTypeVector15(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_15");
-            return assm;
+            return GetAssemblyTypeVector(15, out T);
         }
         public static IVector_5_15 CreateVector15()
         {
-            string implementationFactory = pathDAL + ".Vector_5_15";
-            return (IVector_5_15)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_15)CreateVector(15);
         }
         #endregion
         #region Vector_5_17
         public static Assembly GetAssemblyTypeVector17(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_17");
-            return assm;
+            return GetAssemblyTypeVector(17, out T);
         }
         public static IVector_5_17 CreateVector17()
         {
-            string implementationFactory = pathDAL + ".Vector_5_17";
-            return (IVector_5_17)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_17)CreateVector(17);
         }
         #endregion
         #region Vector_5_18
         public static Assembly GetAssemblyTypeVector18(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_18");
-            return assm;
+            return GetAssemblyTypeVector(18, out T);
         }
         public static IVector_5_18 CreateVector18()
         {
-            string implementationFactory = pathDAL + ".Vector_5_18";
-            return (IVector_5_18)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_18)CreateVector(18);
         }
         #endregion
         #region Vector_5_31
         /// <summary>
-        /// With defaults this resolves "Model.VectorInfo_5_31". A typo in the literal would make T
-        /// null while the returned assembly stays valid.
+        /// With defaults this resolves "Model.VectorInfo_5_31" through GetAssemblyTypeVector(31,
+        /// ...). A wrong number would make T null while the returned assembly stays valid.
         /// </summary>
         public static Assembly GetAssemblyTypeVector31(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_31");
-            return assm;
+            return GetAssemblyTypeVector(31, out T);
         }
         public static IVector_5_31 CreateVector31()
         {
-            string implementationFactory = pathDAL + ".Vector_5_31";
-            return (IVector_5_31)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_31)CreateVector(31);
         }
         #endregion
         #region Vector_5_34
         public static Assembly GetAssemblyTypeVector34(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_34");
-            return assm;
+            return GetAssemblyTypeVector(34, out T);
         }
         public static IVector_5_34 CreateVector34()
         {
-            string implementationFactory = pathDAL + ".Vector_5_34";
-            return (IVector_5_34)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_34)CreateVector(34);
         }
         #endregion
         #region Vector_5_41
         public static Assembly GetAssemblyTypeVector41(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_41");
-            return assm;
+            return GetAssemblyTypeVector(41, out T);
         }
         public static IVector_5_41 CreateVector41()
         {
-            string implementationFactory = pathDAL + ".Vector_5_41";
-            return (IVector_5_41)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_41)CreateVector(41);
         }
         #endregion
         #region Vector_5_44
         public static Assembly GetAssemblyTypeVector44(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_44");
-            return assm;
+            return GetAssemblyTypeVector(44, out T);
         }
         public static IVector_5_44 CreateVector44()
         {
-            string implementationFactory = pathDAL + ".Vector_5_44";
-            return (IVector_5_44)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_44)CreateVector(44);
         }
         #endregion
         #region Vector_5_60
         public static Assembly GetAssemblyTypeVector60(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_60");
-            return assm;
+            return GetAssemblyTypeVector(60, out T);
         }
         public static IVector_5_60 CreateVector60()
         {
-            string implementationFactory = pathDAL + ".Vector_5_60";
-            return (IVector_5_60)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_60)CreateVector(60);
         }
         #endregion
         #region Vector_5_61
         public static Assembly GetAssemblyTypeVector61(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_61");
-            return assm;
+            return GetAssemblyTypeVector(61, out T);
         }
         public static IVector_5_61 CreateVector61()
         {
-            string implementationFactory = pathDAL + ".Vector_5_61";
-            return (IVector_5_61)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_61)CreateVector(61);
         }
         #endregion
         #region Vector_5_64
         public static Assembly GetAssemblyTypeVector64(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_64");
-            return assm;
+            return GetAssemblyTypeVector(64, out T);
         }
         public static IVector_5_64 CreateVector64()
         {
-            string implementationFactory = pathDAL + ".Vector_5_64";
-            return (IVector_5_64)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_64)CreateVector(64);
         }
         #endregion
         #region Vector_5_80
         public static Assembly GetAssemblyTypeVector80(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_80");
-            return assm;
+            return GetAssemblyTypeVector(80, out T);
         }
         public static IVector_5_80 CreateVector80()
         {
-            string implementationFactory = pathDAL + ".Vector_5_80";
-            return (IVector_5_80)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_80)CreateVector(80);
         }
         #endregion
         #region Vector_5_81
         public static Assembly GetAssemblyTypeVector81(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_81");
-            return assm;
+            return GetAssemblyTypeVector(81, out T);
         }
         public static IVector_5_81 CreateVector81()
         {
-            string implementationFactory = pathDAL + ".Vector_5_81";
-            return (IVector_5_81)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_81)CreateVector(81);
         }
         #endregion
         #region Vector_5_82
         public static Assembly GetAssemblyTypeVector82(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_82");
-            return assm;
+            return GetAssemblyTypeVector(82, out T);
         }
         public static IVector_5_82 CreateVector82()
         {
-            string implementationFactory = pathDAL + ".Vector_5_82";
-            return (IVector_5_82)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_82)CreateVector(82);
         }
         #endregion
         #region Vector_5_83
         public static Assembly GetAssemblyTypeVector83(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_83");
-            return assm;
+            return GetAssemblyTypeVector(83, out T);
         }
         public static IVector_5_83 CreateVector83()
         {
-            string implementationFactory = pathDAL + ".Vector_5_83";
-            return (IVector_5_83)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_83)CreateVector(83);
         }
         #endregion
         #region Vector_5_90
         public static Assembly GetAssemblyTypeVector90(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_90");
-            return assm;
+            return GetAssemblyTypeVector(90, out T);
         }
         public static IVector_5_90 CreateVector90()
         {
-            string implementationFactory = pathDAL + ".Vector_5_90";
-            return (IVector_5_90)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_90)CreateVector(90);
         }
         /// <summary>
         /// Among the vector pairs, only Vector_5_90 has extra lookups. These are two more model
@@ -647,48 +628,37 @@
         #region Vector_5_91
         public static Assembly GetAssemblyTypeVector91(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_91");
-            return assm;
+            return GetAssemblyTypeVector(91, out T);
         }
         public static IVector_5_91 CreateVector91()
         {
-            string implementationFactory = pathDAL + ".Vector_5_91";
-            return (IVector_5_91)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_91)CreateVector(91);
         }
         #endregion
         #region Vector_5_92
         public static Assembly GetAssemblyTypeVector92(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_92");
-            return assm;
+            return GetAssemblyTypeVector(92, out T);
         }
         public static IVector_5_92 CreateVector92()
         {
-            string implementationFactory = pathDAL + ".Vector_5_92";
-            return (IVector_5_92)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_92)CreateVector(92);
         }
         #endregion
         #region Vector_5_93
         public static Assembly GetAssemblyTypeVector93(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_93");
-            return assm;
+            return GetAssemblyTypeVector(93, out T);
         }
         public static IVector_5_93 CreateVector93()
         {
-            string implementationFactory = pathDAL + ".Vector_5_93";
-            return (IVector_5_93)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_93)CreateVector(93);
         }
         #endregion
         #region Vector_5_97
         public static Assembly GetAssemblyTypeVector97(out Type T)
         {
-            Assembly assm = Assembly.Load(path);
-            T = assm.GetType(path + "." + "VectorInfo_5_97");
-            return assm;
+            return GetAssemblyTypeVector(97, out T);
         }
         /// <summary>
         /// Last of the vector creators. It follows the same rule: null if
@@ -697,8 +667,7 @@
         /// </summary>
         public static IVector_5_97 CreateVector97()
         {
-            string implementationFactory = pathDAL + ".Vector_5_97";
-            return (IVector_5_97)(Assembly.Load(pathDAL)).CreateInstance(implementationFactory);
+            return (IVector_5_97)CreateVector(97);
         }
         #endregion
         #endregion
